Importing song records from a JSON file swaps the shared song list for a brand-new collection. Screens and managers that captured the old collection keep showing stale data and never see the import. There is also no way to add a file's records to what is already loaded; an import always throws the current list away. Reloading from the store without clearing appends a second copy of every record, and objects of the wrong type end up as null entries. Imports and reloads should fill the one shared list in place, skip non-records, and never leave two entries with the same IDX. Imports should also be able to merge instead of replace.

The manager keeps one static ObservableCollection, aXDGSongSongList, and other parts of the program hold on to it directly. SongDataMgr copies the reference into its own field, and the song data control enumerates it, so the collection instance itself is part of the contract. LoadAll respects that: it clears and refills the same object and returns it. JsonFile2All does not. It assigns the result of JsonConvert.DeserializeObject straight to aXDGSongSongList, so after an import the static field points at a new collection while every earlier holder keeps the old one. The comment on the field even says as much: LoadAll returns this object, "which JsonFile2All later swaps for a new one". For an ObservableCollection that breaks the whole point of the type, because nothing bound to the old instance ever receives a change notification.

Take a list holding IDX 3 "A" and IDX 5 "B", and a file holding IDX 5 "B2" and IDX 0 "C". Today the static field ends up as a new collection [B2, C], while SongDataMgr's copy still shows [A, B]. A following SaveAll writes B2 and numbers C, so the store and what the UI shows drift apart until something reloads.

The second weakness is in LoadAll itself. With fClear false it simply appends every object the store returns. When the list already holds IDX 3 and 5 and the store holds the same two, the result is [3, 5, 3, 5]. Any object that is not an XDGSongSong is added as null because of the as-cast, and the comment admits it. Those nulls are not harmless: Find dereferences aHead.IDX on every entry it reaches before a match, Update's replace loop does the same, and FindByStr dereferences aHead.Name on every entry, so a single null entry that a lookup reaches turns it into a NullReferenceException.

The third gap is simply missing capability. An import always replaces the list wholesale. There is no way to lay a file's records over what is already loaded, keeping the entries the file does not mention and replacing the ones it does.

All three problems come down to the same missing operation: put one record into the shared list, replacing the entry with the same IDX in place or appending it otherwise, and ignore nulls. Update already does half of that in its fallback loop. So I want one private helper, MergeOne, backed by an index lookup, IndexOfIDX, that tolerates null entries. LoadAll, Update and the import path all go through it. Records numbered 0 or below never match anything, because IndexOfIDX is only consulted for a positive IDX. They are appended, and SaveAll numbers them later through Save and GetNextID, as it does today.

Routing Update through the helper is safe. Update only reaches its loop when GetNextID returned false, which means the IDX was already positive. For a positive IDX, MergeOne does exactly what the loop did: replace the first entry with that IDX, or append. The record is non-null at that point, so MergeOne returns true and Update's result is unchanged. The only difference is that a null entry elsewhere in the list no longer throws.

For JsonFile2All I considered the smallest possible fix: keep the body and copy the deserialized items into the existing collection. That fixes the swapped instance but leaves the merge request unmet and keeps two code paths that each decide on duplicates differently. I'll keep the one-argument JsonFile2All(string) with its current meaning, replacing the contents, and make it delegate to a new overload taking a bool fMerge. With fMerge false the shared list is cleared first. With true it is left as is. Either way every imported record goes through MergeOne. The overload returns how many records it took, which a caller wanting to report an import can use. The one-argument version stays void, so the calls in BPAppMgr still bind to it exactly as before, since an exact arity match wins overload resolution.

Deserialization now goes into a local collection first, and CheckData runs on that collection before anything touches the live list. That ordering matters. It is probably CheckData's job to validate or clean what was read, and doing that before the records become visible means bound views never see a half-checked state. It still has to be checked that CheckData only inspects the collection it is handed and does not also read aXDGSongSongList. If it did, it would now see the old contents instead of the new ones.

A file that deserializes to null, such as one containing just "null", used to put null into the static field. The very next log line would then throw on aXDGSongSongList.Count. Now the list is left untouched, a line is logged, and the overload returns 0. Replace mode deliberately does not clear the list in that case: an unreadable file should not wipe loaded data. The opening log line also reads Count, so the method makes sure the list exists before logging, as Update and LoadAll already do.

There is one deliberate behaviour difference in replace mode. If the file contains two records with the same positive IDX, the list today keeps both. SaveAll would then write both under the same key, sPrefix plus IDX, and the later write wins in the store while the list still shows two entries. With MergeOne the later record replaces the earlier one in the list too, so list and store agree. Null entries in the file are dropped instead of poisoning Find. Records with IDX 0 or below are all kept, since each will receive its own number.

Running the earlier example through the new code gives this. In replace mode, the same collection instance ends up holding [B2, C]. The change notifications go out, so SongDataMgr's reference shows the import, and the call returns 2. In merge mode the list becomes [A, B2, C], with B2 sitting at B's old position because the replacement happens in place, and the call returns 2. LoadAll(false) over [3, 5] with the same two records stored now yields [3, 5], each replaced by its stored copy, instead of four entries. LoadAll(true) behaves as before apart from skipping non-records. The store keys are unique per IDX, so merging into a cleared list just appends each one.

The comments need to follow. The field's summary must stop promising that JsonFile2All swaps the instance. The LoadAll comment about nulls being added becomes a note that they are skipped and that duplicates replace. The comment in the import path about SaveAll storing records and lifting the counter stays true, because nothing here writes to the store or moves nDGSongSong. Only the later SaveAll does that, through GetNextID.

A test should pin down several things. The collection reference captured before JsonFile2All must be the same object afterwards, and it must hold the file's records. Merge mode must keep untouched entries and replace matching ones in place. Replace mode must collapse duplicate IDX values to the later record. A file reading as null must leave the list intact and return 0. LoadAll(false) run twice must not double the count. Update on a list that contains a null entry must no longer throw.

@@ -27,8 +27,8 @@
         public static string sPrefix = IDXCount.aObjPrefixList["SongSong"];
 
         /// <summary>
-        /// Shared by all methods; LoadAll returns this same object, which JsonFile2All later swaps
-        /// for a new one.
+        /// Shared by all methods and, once created, never swapped for another instance: LoadAll and
+        /// JsonFile2All fill this same object in place, so views bound to it see every change.
         /// </summary>
         public static ObservableCollection<XDGSongSong> aXDGSongSongList = new ObservableCollection<XDGSongSong>();
         public static ObservableCollection<XDGSongSong> LoadAll(bool fClear)
@@ -45,8 +45,9 @@
             {
                 foreach (var it in arrObjs)
                 {
-                    // An object that is not an XDGSongSong is added as null by the as-cast.
-                    aXDGSongSongList.Add(it as XDGSongSong);
+                    // An object that is not an XDGSongSong is skipped; a stored record whose IDX is
+                    // already held replaces that entry in place instead of being added twice.
+                    MergeOne(it as XDGSongSong);
                 }
             }
             return aXDGSongSongList;
@@ -63,6 +64,41 @@
                     return aHead;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts one record into the shared list: an entry with the same IDX is replaced in place,
+        /// anything else is appended. Records numbered 0 or below never match and are appended.
+        /// Returns false, and changes nothing, for null.
+        /// </summary>
+        private static bool MergeOne(XDGSongSong aHead)
+        {
+            if (aHead == null)
+                return false;
+            if (aXDGSongSongList == null)
+                aXDGSongSongList = new ObservableCollection<XDGSongSong>();
+
+            if (aHead.IDX > 0)
+            {
+                int i = IndexOfIDX(aHead.IDX);
+                if (i >= 0)
+                {
+                    aXDGSongSongList[i] = aHead;
+                    return true;
+                }
+            }
+            aXDGSongSongList.Add(aHead);
+            return true;
+        }
+
+        private static int IndexOfIDX(int idx)
+        {
+            for (int i = 0; i < aXDGSongSongList.Count; i++)
+            {
+                if (aXDGSongSongList[i] != null && aXDGSongSongList[i].IDX == idx)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -101,16 +137,8 @@
             }
 
 
-            for (int i = 0; i < aXDGSongSongList.Count; i++)
-            {
-                if (aXDGSongSongList[i].IDX == aXDGSongSong.IDX)
-                {
-                    aXDGSongSongList[i] = aXDGSongSong;
-                    return true;
-                }
-            }
-            aXDGSongSongList.Add(aXDGSongSong);
-            return true;
+            // An already numbered record replaces the held entry with its IDX, or is appended.
+            return MergeOne(aXDGSongSong);
         }
 
         /// <summary>
@@ -175,17 +203,52 @@
             JsonFileWriter.Close();
         }
 
+        /// <summary>
+        /// Replaces the contents of the shared list with the records in the file, keeping the same
+        /// collection instance.
+        /// </summary>
         public static void JsonFile2All(string sFile)
         {
+            JsonFile2All(sFile, false);
+        }
+
+        /// <summary>
+        /// Reads the records in the file into the shared list without swapping the instance. With
+        /// fMerge false the list is emptied first; with fMerge true the held entries stay. Either
+        /// way a record whose IDX is already held replaces that entry and the rest are appended.
+        /// A file that reads as nothing leaves the list untouched. Returns how many records were
+        /// taken.
+        /// </summary>
+        public static int JsonFile2All(string sFile, bool fMerge)
+        {
+            if (aXDGSongSongList == null)
+                aXDGSongSongList = new ObservableCollection<XDGSongSong>();
+
             XLogMgr.Write("XDGSongSongMgr: JsonFile2All: " + aXDGSongSongList.Count.ToString());
             string sJsonAll = File.ReadAllText(sFile);
             // Nothing here writes to the store; SaveAll afterwards stores each loaded record and
             // lifts the counter to the highest IDX read.
-            aXDGSongSongList = JsonConvert.DeserializeObject<ObservableCollection<XDGSongSong>>(sJsonAll);
-
-            XDGSongSong.CheckData(sFile, aXDGSongSongList, true);
+            ObservableCollection<XDGSongSong> aImported = JsonConvert.DeserializeObject<ObservableCollection<XDGSongSong>>(sJsonAll);
+            if (aImported == null)
+            {
+                XLogMgr.Write("JsonFIle2All: {0} => nothing read", sFile);
+                return 0;
+            }
+
+            XDGSongSong.CheckData(sFile, aImported, true);
+
+            if (!fMerge)
+                aXDGSongSongList.Clear();
+
+            int nTaken = 0;
+            foreach (XDGSongSong aHead in aImported)
+            {
+                if (MergeOne(aHead))
+                    nTaken++;
+            }
 
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXDGSongSongList.Count);
+            return nTaken;
         }
 
         public static XDGSongSong GetDB(int idx)
